A clock can only start from zero. Once it is stopped, and a fresh start always begins at zero again, there is no way to put it at a particular elapsed time. That rules out restoring a saved game time, replaying from a checkpoint, or skipping ahead during testing.

The clock should be movable to a given elapsed time in any state, and keep its state while doing so. A running clock keeps counting from the new value. A paused clock resumes from it. A stopped clock begins from it on its next start. Everything else should behave as it does today.

The clock works out elapsed time from three stored numbers. `_startTime` is the parent or system time when the clock left the stopped state. `_totalPauseDuration` is the sum of all paused spans. `_pauseTime` is the moment of the latest pause. `update` stores `fetchedTime - _startTime - _totalPauseDuration` in `_time`, and `getTime` returns that stored value. The only operation that changes the elapsed value directly is `stop`, which sets everything back to zero. Nothing lets a caller say "this clock is now at 10000 ms". The game clock and the state machine clock are both driven only through start, pause, stop and update, so a saved elapsed time cannot be restored.

The least invasive fix is to leave the elapsed-time formula alone and shift `_startTime`. If I solve that formula for `_startTime`, I get the value that makes the next `update` produce the requested time. A separate offset field added inside `update` would also work. But it would add a fourth term to every calculation and a fourth value that `stop` and `start` must keep in step. Rebasing `_startTime` keeps the running and paused cases entirely inside the numbers the class already has.

Each state needs its own handling. When running, the reference point is the current parent time, so `_startTime = _getParentTime() - _totalPauseDuration - time`. When paused, the reference must be `_pauseTime`, not the current parent time. That is because `start` will later add `fetchedTime - _pauseTime` to `_totalPauseDuration`. Setting `_startTime = _pauseTime - _totalPauseDuration - time` makes that later addition cancel out exactly.

Check a resume at parent time T. The total pause becomes P + T − pauseTime. `update` gives T − (pauseTime − P − time) − (P + T − pauseTime), which is exactly `time`. In both states I also write `_time` directly. That way `getTime` reflects the new value at once and does not wait for the next `update`. For a paused clock this matters: `update` does nothing while paused, so without the direct write the old frozen value would remain.

The stopped state is the awkward one. `start` overwrites `_startTime` with the fetched time, so anything I store in `_startTime` beforehand is lost. For this case I keep the requested value in a new private field, `_startOffset`, and have the stopped branch of `start` subtract it: `_startTime = fetchedTime - _startOffset`. For example, setting 3000 while stopped and then starting at parent time 7000 gives a start time of 4000, and `update` stores 3000. Today the same start would give 7000 as the start time and 0 as the time.

`stop` has to clear `_startOffset` along with the other fields. Otherwise a stale seek would come back after a later stop and start. Because the offset is only read when leaving the stopped state, resetting it in `stop` is enough. The only way back to the stopped state is through `stop`, or the fresh constructor where the field is already zero. A stopped clock that has been given a time also reports that time from `getTime` until it starts. Previously a stopped clock always reported 0, unless it had just been constructed, when `_time` is also 0.

Here is a worked example of a running clock. Start at 1000, pauses totalling 600, current time 4000: the clock reads 2400, and the current code can only ever reset that to zero. Seeking to 10000 gives `_startTime` = 4000 − 600 − 10000 = −6600. An `update` at 4500 then gives 4500 + 6600 − 600 = 10500, so the clock carries on counting from the new point. Negative targets are accepted and simply count up towards zero. I see no reason to forbid them, since the formula handles them without special cases.

Nested clocks need one caveat. A child reads its parent's stored time, so seeking a parent makes any running child jump by the same amount on the child's next `update`. This is probably the desired behaviour for the game clock under the state machine clock, but it is a consequence and not something the new method adjusts.

The file header says getTime returns the value saved by the latest update, which will no longer be the whole truth, so it needs mending. A test should cover all three states. It should seek a running clock and update it without advancing the parent. It should seek a paused clock, resume after a delay, and update. It should seek a stopped clock and then start it. It should also confirm that a stop after a stopped-state seek brings a later start back to zero.

@@ -1,8 +1,9 @@
 /*
  * Measures elapsed milliseconds with paused spans left out, timed against system time or against
  * another Clock's last stored time, so clocks can be nested. start, pause, stop and update move it
- * between the stopped, running and paused states. getTime returns the value saved by the latest
- * update and does not read the time itself. Static members also hold a shared Random, which
+ * between the stopped, running and paused states, and setTime moves the elapsed value to a given
+ * point without changing the state. getTime returns the value saved by the latest update (or
+ * setTime) and does not read the time itself. Static members also hold a shared Random, which
  * setRandomSeed replaces with a seeded one.
  */
 using System;
@@ -20,6 +21,11 @@
     /// changes only when the parent itself is updated.
     /// </summary>
     private Clock _parentClock;
+
+    /// <summary>
+    /// Elapsed time the clock begins from when it is next started from the stopped state.
+    /// </summary>
+    private int _startOffset;
 
     private const int _STATE_STOPPED = 0;
     private const int _STATE_RUNNING = 1;
@@ -69,7 +75,9 @@
         switch (_state)
         {
             case _STATE_STOPPED:
-                _startTime = fetchedTime;
+                // A time set while stopped is kept: setTime(3000) and a start at 7000 give a start
+                // time of 4000, so update stores 3000.
+                _startTime = fetchedTime - _startOffset;
                 break;
             case _STATE_PAUSED:
                 // Resuming adds the paused span: paused at 5000 and restarted at 5600 adds 600, so
@@ -94,7 +102,30 @@
         _pauseTime = 0;
         _startTime = 0;
         _totalPauseDuration = 0;
+        _startOffset = 0;
         _state = _STATE_STOPPED;
+    }
+    /// <summary>
+    /// Moves the clock to the given elapsed time in milliseconds without changing its state.
+    /// A running clock keeps counting from the new value, a paused clock resumes from it and a
+    /// stopped clock begins from it on the next start.
+    /// </summary>
+    internal void setTime(int time)
+    {
+        switch (_state)
+        {
+            case _STATE_STOPPED:
+                _startOffset = time;
+                break;
+            case _STATE_RUNNING:
+                _startTime = _getParentTime() - _totalPauseDuration - time;
+                break;
+            case _STATE_PAUSED:
+                // Measured from the pause moment, because start adds the paused span on resume.
+                _startTime = _pauseTime - _totalPauseDuration - time;
+                break;
+        }
+        _time = time;
     }
     internal void update()
     {
